The vertical PI parser quietly drops auxiliary values that a line's PIV kind does not use. A point line with a stray radius, a radius parabola given two numbers, or a circular line with an extra column all load without complaint. The extra number is simply lost, so a typo or a wrong type code can go unnoticed until the profile looks wrong. I would like an opt-in strict mode, the `StrictAuxiliaryValues` setting, that rejects such lines with the line number and type. The current lenient behaviour should stay the default, so existing imports keep working.

Today `CreatePiv` only checks the lower bound on auxiliary values. The parabola kinds other than the mandatory-point one need `AuxiliarPoints.Count` to be at least 1 and a first slot that is not `Double.PositiveInfinity`. The mandatory-point parabola and the compound parabola need two present values, and the circular kinds need one. The point kind checks nothing at all. Nothing looks at what lies beyond the values a kind reads. The comment before the parabola construction even says so: every parabola kind becomes a plain Parabola holding the first auxiliary value, and any further values are ignored. `ColumnCountOK` allows 3 to 5 columns, so a line can carry up to two auxiliary values whatever its kind. Those values are silently discarded whenever the kind uses fewer.

That leniency is sometimes useful, for example when a file keeps a constant column layout. But it also hides real mistakes. Take a line with `PIType` 1 and `AuxiliarPoints` [3000, 12.5]. Today it becomes a `CPPivParabola` with `ParameterType` Radius and `Value` 3000, and 12.5 vanishes. Very likely the author meant type 6, the mandatory-point parabola, and the parser gives no hint of that. Likewise, a type-0 line with [500] becomes a bare `CPPivPoint` and the 500 is gone.

I do not want to change the default. Callers that rely on extra columns being tolerated would start failing. So this is an opt-in switch: a public auto property `StrictAuxiliaryValues`, false by default. I considered adding an optional constructor parameter after `commentMarker`. That would keep existing calls compiling too. A settable property is simpler, though, and it can be toggled on an existing parser without touching the constructor chain into `CPPointIParser`.

The check itself is one private helper that takes the line and the number of values the kind consumes. It returns at once when strict mode is off, so the lenient path does not change. Otherwise it walks `AuxiliarPoints` from that index up to `Count`. It throws on the first slot that is not `Double.PositiveInfinity`, because the parser already treats that value as "absent" in every other check. A trailing infinity placeholder is therefore still fine in strict mode. The message follows the existing "Line {0}: PIV type {1} ..." pattern, using `LineNumber` and `PIType` as the other throws do. It also states how many parameters the kind takes and which value was unexpected, so the user can find the bad column.

The helper is called once per branch, each time with the count that branch actually reads. The point case passes 0. The parabola branch passes 2 for `ParabolaMandatoryPoint` and 1 for the other parabola kinds, matching the two values the mandatory-point object stores (`Value` and `MandatoryElevation`). The compound parabola passes 2, and the circular kinds pass 1. In every branch the call comes after the existing required-value checks. So a line that is both short and padded reports the missing value first, exactly as it does today. The `default` branch and the range check on `PIType` are unchanged.

Two comments become false or incomplete and need mending. The parabola comment claiming further values are ignored now has to say that this holds only outside strict mode. The header comment at the top of the file describes which lines throw, so it gets a sentence about strict mode as well.

Example under the new lines, with `StrictAuxiliaryValues` left false: the type-1 line with [3000, 12.5] still yields a Radius parabola with `Value` 3000. The type-0 line with [500] still yields a point named by its index, such as PI-0 for the first line. With the property set to true, the first line throws "Line n: PIV type 1 takes 1 parameter(s) per line, unexpected value 12.5". The second throws the same kind of message with 0 parameters and value 500. A type-6 line with [10, 250] passes in both modes, because both values are consumed. A type-8 line with [300, Infinity] also passes, because the second slot counts as absent.

Since an exception from `CreatePiv` propagates out of `BuildObjects`, strict mode keeps the existing all-or-nothing behaviour. The first offending line aborts the build and no partial collection is returned. Nothing else needs to change in `BuildObjects` or `ColumnCountOK`.

Tests should pin down several points. The default mode accepts and ignores extra values for each family of kinds. Strict mode rejects a present extra value for point, parabola, compound, circular and mandatory-point lines, and the message carries the right line number and type. Strict mode accepts `PositiveInfinity` in unused slots. A line missing a required value still reports the "requires" message rather than the new one, whichever mode is on.

@@ -4,7 +4,8 @@
  * CreatePiv looks up the kind in pivTypes, checks the one or two auxiliary values that kind needs,
  * and builds a point, parabola, compound parabola or circular PIV at the line's X, Y. A
  * PositiveInfinity in an auxiliary slot counts as absent, and any invalid line throws and ends the
- * build.
+ * build. When StrictAuxiliaryValues is set, a present auxiliary value beyond those the kind reads
+ * also makes the line invalid instead of being ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
         /// code and the enum value always match.
         /// </summary>
         private List<Tg98PivType> pivTypes = new List<Tg98PivType>();
+
+        /// <summary>
+        /// When true, a line that holds a present auxiliary value its kind does not read is
+        /// rejected instead of the value being silently ignored. Off by default, which keeps the
+        /// lenient behaviour.
+        /// </summary>
+        public bool StrictAuxiliaryValues { get; set; }
 
         public CPPointVIParser(string commentMarker = "#")
             : base(commentMarker)
@@ -93,6 +101,7 @@
             switch (pivType)
             {
                 case Tg98PivType.Point:
+                    CheckNoExtraValues(lineInfo, 0);
                     piv = new CPPivPoint(x, y, null);
                     break;
                 case Tg98PivType.ParabolaRadius:
@@ -110,8 +119,10 @@
                     }
                     else if (lineInfo.AuxiliarPoints.Count == 0 || lineInfo.AuxiliarPoints[0] == Double.PositiveInfinity)
 					    throw new Exception(String.Format("Line {0}: PIV type {1} requires 1 valid parameter per line", lineInfo.LineNumber, lineInfo.PIType));
+                    // In strict mode a present value beyond the ones the kind reads is rejected.
+                    CheckNoExtraValues(lineInfo, pivType == Tg98PivType.ParabolaMandatoryPoint ? 2 : 1);
                     // Every parabola kind first becomes a plain Parabola holding the first
-                    // auxiliary value, and any further values are ignored.
+                    // auxiliary value; outside strict mode any further values are ignored.
                     piv = new CPPivParabola(PivType.Parabola, x, y, null);
 					((CPPivParabola)piv).Value = lineInfo.AuxiliarPoints[0];
 					if (pivType == Tg98PivType.ParabolaRadius)
@@ -139,6 +150,7 @@
                     // Both values must exist and be present.
                     if (lineInfo.AuxiliarPoints.Count < 2 || lineInfo.AuxiliarPoints[0] == Double.PositiveInfinity || lineInfo.AuxiliarPoints[1] == Double.PositiveInfinity)
 						throw new Exception(String.Format("Line {0}: PIV type {1} requires 2 valid parameters per line", lineInfo.LineNumber, lineInfo.PIType));
+                    CheckNoExtraValues(lineInfo, 2);
                     // Both values go straight to the constructor.
                     piv = new CPPivCompParabola(x, y, lineInfo.AuxiliarPoints[0], 
                                                  lineInfo.AuxiliarPoints[1], null);
@@ -148,6 +160,7 @@
                 case Tg98PivType.CircularHorizontalLength:
 				    if (lineInfo.AuxiliarPoints.Count == 0 || lineInfo.AuxiliarPoints[0] == Double.PositiveInfinity)
 					    throw new Exception(String.Format("Line {0}: PIV type {1} requires 1 valid parameter per line", lineInfo.LineNumber, lineInfo.PIType));
+                    CheckNoExtraValues(lineInfo, 1);
                     // The three circular kinds share one class, and only ParameterType tells them
                     // apart.
                     piv = new CPPivCircular(x, y, null);
@@ -168,5 +181,20 @@
                 piv.Name = String.Format("PI-{0}", pivIndex);
             return piv;
         }
+
+        /// <summary>
+        /// In strict mode, throws when the line holds a present auxiliary value at or beyond
+        /// position <paramref name="usedCount"/>. PositiveInfinity still counts as absent.
+        /// </summary>
+        private void CheckNoExtraValues(CPPointILineInfo lineInfo, int usedCount)
+        {
+            if (!StrictAuxiliaryValues)
+                return;
+            for (int k = usedCount; k < lineInfo.AuxiliarPoints.Count; k++)
+            {
+                if (lineInfo.AuxiliarPoints[k] != Double.PositiveInfinity)
+                    throw new Exception(String.Format("Line {0}: PIV type {1} takes {2} parameter(s) per line, unexpected value {3}", lineInfo.LineNumber, lineInfo.PIType, usedCount, lineInfo.AuxiliarPoints[k]));
+            }
+        }
     }
 }
